In Stretch mode, and in the incomplete height-then-width mode, every child's own scale is multiplied by the width ratio on one axis and the height ratio on the other. On any screen whose aspect differs from the reference, buttons, icons and text come out squashed or stretched. I want an inspector option that keeps each child undistorted by using one ratio on both axes, either the smaller or the larger, while positions still spread across the screen. The default must behave exactly as today.

Awake computes wmult and hmult from the screen size and the reference resolution. MatchWidth and MatchHeight set the two ratios equal, but Stretch and MatchHeightThenWidth_incomplete leave them different. The loop then uses that same pair for two different things: it multiplies anchoredPosition by them, which is what spreads the layout over a wider or taller screen, and it multiplies localScale by them, which distorts the child. Take the 1024x768 reference on a 1920x1080 screen. wmult is 1.875 and hmult is 1.40625, so a child with scale 1 ends at 1.875 by 1.40625 and a round icon becomes an oval. The comment at the top of Awake already admits that the axes scale unequally.

I want to keep the two uses apart. Positions keep wmult and hmult. Child scales get their own pair, childWmult and childHmult, picked by a new inspector enum. FollowRatios copies wmult and hmult and reproduces today's behaviour. UniformSmaller puts Mathf.Min of the two on both axes. UniformLarger puts Mathf.Max of the two on both axes. I compute the pair once, right after the UI_SCALE_MODE switch, so each mode's adjustment of the ratios is already in place. The localScale line then reads the new pair. The other way I considered is a single boolean that always takes the minimum. That covers only half the need: a background or banner that should fill its stretched space wants the larger ratio. Two choices plus the default fit the shape of the existing UiScaleMode enum and its SCREAMING-case field.

In MatchWidth and MatchHeight, wmult equals hmult, so Min and Max return the same value and the option changes nothing there. This matters because the new-bounds code in those modes multiplies rectSize by usedmult on the assumption that the child scale grew by exactly that much. That still holds. The final shift loop reads only anchoredPosition, so it does not care about the option. The default is FollowRatios, so components added from code keep today's result. Those callers only set a 1024x768 reference and leave UI_SCALE_MODE at Stretch.

Under the new lines the 1920x1080 example gives these results. A child at anchoredPosition (100, 100) still ends at (187.5, 140.625) whatever the option. Its scale of 1 becomes 1.875 by 1.40625 with FollowRatios, 1.40625 on both axes with UniformSmaller, and 1.875 on both axes with UniformLarger. A reference of 720x1280 on 1080x2340 gives 1.5 on both axes with UniformSmaller and about 1.83 with UniformLarger. The z scale is left untouched as before. A test should pin down these three scale results for one child and confirm that the position is identical in all three. It should also check that MatchWidth gives the same output with every child scale mode.

Two comments need to change so they stay true. The file header says that positions and scales are both multiplied by the width and height ratios; that now has an exception. The Awake example comment says the axes scale unequally; now that holds for positions always and for child scales only under FollowRatios.

@@ -1,7 +1,8 @@
 /*
  * Rescales and repositions the direct children of this object once, in Awake, from a reference
  * resolution to the current screen. Positions and scales are multiplied by width and height
- * ratios, and in MatchWidth or MatchHeight both axes use one ratio. In those two modes the
+ * ratios (child scales may instead use the smaller or larger ratio on both axes when the two
+ * differ), and in MatchWidth or MatchHeight both axes use one ratio. In those two modes the
  * children's vertical (or horizontal) extent is measured before and after scaling. Content above
  * the centre and content below it are then shifted separately, keeping their relative distance to
  * the screen edge. Every child must have a RectTransform.
@@ -37,13 +38,27 @@
 	public UiScaleMode UI_SCALE_MODE=UiScaleMode.Stretch;
 
 	public Vector2 referenceResolution;
+
+	// How each child's own scale follows the two ratios when they differ (Stretch and the
+	// incomplete mode). Positions always use both ratios.
+	public enum ChildScaleMode
+	{
+		FollowRatios,
+		UniformSmaller,
+		UniformLarger
+	}
+	public ChildScaleMode CHILD_SCALE_MODE=ChildScaleMode.FollowRatios;
+
+	float childWmult;
+	float childHmult;
 	static AkcanvasScaler instancce;
 
 	void Awake () {
 
 		// e.g. reference 720x1280 on a 1080x2340 screen gives wmult 1.5 and hmult about 1.83;
-		// Stretch and the incomplete mode keep both, so the axes scale unequally and the final
-		// shift loop does nothing.
+		// Stretch and the incomplete mode keep both, so positions scale unequally and the final
+		// shift loop does nothing. Child scales follow CHILD_SCALE_MODE: unequal as well with
+		// FollowRatios, or 1.5 on both axes with UniformSmaller and about 1.83 with UniformLarger.
 		wmult=(Screen.width/referenceResolution.x);
 		hmult=(Screen.height/referenceResolution.y);
 		switch(UI_SCALE_MODE)
@@ -63,6 +78,19 @@
 			break;
 
 
+		}
+		childWmult=wmult;
+		childHmult=hmult;
+		switch(CHILD_SCALE_MODE)
+		{
+		case ChildScaleMode.UniformSmaller: 
+			childWmult=Mathf.Min(wmult,hmult);
+			childHmult=childWmult;
+			break;
+		case ChildScaleMode.UniformLarger: 
+			childWmult=Mathf.Max(wmult,hmult);
+			childHmult=childWmult;
+			break;
 		}
 		for (int i = 0; i < transform.childCount; i++) {
 			RectTransform rect=transform.GetChild(i).GetComponent<RectTransform>();
@@ -93,8 +121,8 @@
 			rect.anchoredPosition=new Vector2((rect.anchoredPosition.x*(wmult)),
 				(rect.anchoredPosition.y*(hmult))); 
 
-			rect.localScale=new Vector3((rect.localScale.x*(wmult)),
-				(rect.localScale.y*(hmult)),rect.localScale.z);  
+			rect.localScale=new Vector3((rect.localScale.x*(childWmult)),
+				(rect.localScale.y*(childHmult)),rect.localScale.z);  
 
 
 			if(transform.GetChild(i).gameObject.activeSelf)
